Resetting a trace's attributes to their defaults changes the underlying model silently. Anyone subscribed to Changed on the trace attributes hears about an assignment to visibility, colour or line width, but nothing when a reset alters those same values, so a display can keep showing the old settings. After a reset, listeners should get the usual notification, with the usual property tag, for each of the three properties whose value actually became different, and only once the whole reset is done. A reset that alters nothing should stay silent, and notifications from ordinary assignments must stay as they are.

SetToDefaults on the wrapper does one thing: it calls SetToDefaults on the model it holds. The comment there says outright that no Changed event follows. The three setters behave differently: after writing the model they check that Changed has a subscriber and call it with a tag, which is Trace.Visible, Trace.Color or Trace.LineWidth. So the same property can change by two routes, and only one of them is announced.

That matters because Changed is documented as being called when one property has been modified, and a reset can modify three at once. The view options code attaches a handler to the Changed event of wrappers taken from its trace collection, so there is a real listener that relies on this signal. It probably refreshes or forwards something when it hears a tag. After a reset it hears nothing, and whatever it drives can go on using the old values until some other change happens to arrive.

The simplest remedy would be to raise all three tags after every reset. I don't want that, because a trace already at its defaults would then announce three modifications that never took place, which contradicts what the event says it means. A single new tag for the whole reset is no better: existing handlers probably look at the tags they already know, and an unfamiliar one could be ignored. Reusing the three existing tags, each only when its property differs, gives listeners something they can already interpret.

The wrapper does not know the default values, and it should not. Those belong to the model. What it can do is read Visible, ColorAsString and LineWidth before the reset, let the model do its work, and compare afterwards. That stays correct if the model's defaults are ever changed, and it needs nothing new from the model interface, since all three properties are already read through it here.

Order is the part to get right. If I compared one property, raised its event, and only then compared the next, a listener reacting to Trace.Visible by assigning LineWidth would affect the second comparison. It could produce a second notification for its own assignment, or hide a difference the reset really made. So all three comparisons are settled first and stored in local booleans, and the events go out afterwards. This also means that no listener runs while the model is half reset: when the first tag arrives, the model's own reset has already returned.

Take a trace with Visible false, colour "Red" and LineWidth 3, and suppose its model resets to true, "Red" and 1. Today the model ends up with the right values and Changed is never raised. With the new behaviour the model ends up the same, and a listener receives Trace.Visible and then Trace.LineWidth. Trace.Color is not sent, because the colour is "Red" both before and after. If the trace already stands at true, "Red" and 1, the reset raises nothing at all, just as it does now.

The colour needs a little care, since it is a string and the reset has to compare two values that both come from the model. I use the static string.Equals, which is ordinal and case-sensitive and also accepts null on either side. If a model had no colour before a reset, or none after it, the reset would still complete and report the difference instead of failing on a comparison that exists only for the sake of the event. A colour that differs only in letter case counts as changed.

Each tag is now needed in two places, so I give the three of them private constants instead of repeating the literals. A typing slip in one copy would compile happily and quietly break a listener. The constant for the colour takes over the remark that its tag is Trace.Color and not the property name. The subscriber check would likewise be written six times, so it moves into one small private method that the setters and the reset both call. For the setters this is only a change of form: they still write the model first and then send the same text.

The behaviour that callers will notice is that a reset can now trigger handlers. Code that resets a trace and then refreshes by hand would probably refresh more than once, which is wasted work but harmless. It still has to be checked that no Changed handler itself calls SetToDefaults. Even then, the nested reset would normally find the values already at their defaults and raise nothing, so it should not loop. The signature of SetToDefaults stays as it is.

A test needs a simple fake model with known defaults and a handler that records tags. It should pin down that a reset altering all three values gives Trace.Visible, Trace.Color and Trace.LineWidth in that order, that altering one gives only its tag, and that a second reset straight afterwards gives none. It should also read the model from inside the first notification and find all three defaults in place, and confirm that a reset with no subscriber runs without error. One assignment per setter, checked against its tag, covers the shared method.

@@ -56,6 +56,15 @@
         private ITraceAttributesModel _traceAttributes;
 
         /// <summary>
+        /// Property tags passed to Changed. The setters and the reset share them, so a listener
+        /// gets the same tag whichever way a property changes.
+        /// </summary>
+        private const string VisibleTag = "Trace.Visible";
+        // The tag is Trace.Color, not the property name.
+        private const string ColorTag = "Trace.Color";
+        private const string LineWidthTag = "Trace.LineWidth";
+
+        /// <summary>
         /// Delegate called when one property has been modified.
         /// </summary>
         public event ModelChangeHandler Changed;
@@ -83,10 +92,7 @@
                 {
                     _traceAttributes.Visible = value;
 
-                    if (this.Changed != null)
-                    {
-                        this.Changed("Trace.Visible");
-                    }
+                    RaiseChanged(VisibleTag);
                 }
             }
             get
@@ -105,11 +111,7 @@
                 {
                     _traceAttributes.ColorAsString = value;
 
-                    if (this.Changed != null)
-                    {
-                        // The tag is Trace.Color, not the property name.
-                        this.Changed("Trace.Color");
-                    }
+                    RaiseChanged(ColorTag);
                 }
             }
             get
@@ -126,10 +128,7 @@
                 {
                     _traceAttributes.LineWidth = value;
 
-                    if (this.Changed != null)
-                    {
-                        this.Changed("Trace.LineWidth");
-                    }
+                    RaiseChanged(LineWidthTag);
                 }
             }
             get
@@ -138,11 +137,46 @@
             }
         }
 
+        /// <summary>
+        /// Resets the model to its defaults, then raises Changed once for each property whose
+        /// value the reset altered. A reset that alters nothing raises no event.
+        /// </summary>
         public void SetToDefaults()
         {
-            // Resets the model directly and raises no Changed event, so listeners are not told of
-            // the reset.
+            bool oldVisible = _traceAttributes.Visible;
+            string oldColor = _traceAttributes.ColorAsString;
+            int oldLineWidth = _traceAttributes.LineWidth;
+
             _traceAttributes.SetToDefaults();
+
+            // All comparisons are made before the first event, so a listener that writes a
+            // property while handling one tag does not affect the others.
+            bool visibleChanged = _traceAttributes.Visible != oldVisible;
+            bool colorChanged = !string.Equals(_traceAttributes.ColorAsString, oldColor);
+            bool lineWidthChanged = _traceAttributes.LineWidth != oldLineWidth;
+
+            if (visibleChanged)
+            {
+                RaiseChanged(VisibleTag);
+            }
+
+            if (colorChanged)
+            {
+                RaiseChanged(ColorTag);
+            }
+
+            if (lineWidthChanged)
+            {
+                RaiseChanged(LineWidthTag);
+            }
+        }
+
+        private void RaiseChanged(string aPropertyTag)
+        {
+            if (this.Changed != null)
+            {
+                this.Changed(aPropertyTag);
+            }
         }
     }
 }
